Objects made of several parts do not sort reliably as one. A label, trail or particle effect that belongs to a character takes its sorting order from its own world z, so if it sits slightly nearer or farther than the body, another character can be drawn between the two. We want to be able to choose, per component in the inspector, another object whose depth decides the order. This should work for sprites, particles, text and trails alike. Components with nothing chosen, or whose chosen object has been destroyed, must keep sorting by their own z.

Every renderer type computes its order with the same expression: StartingOrder plus the world z of the component's own transform times -100, cast to int. Nothing in that expression lets one object refer to another. For a free-standing sprite that is right, but for something built from several renderers each part is placed in the depth order on its own, as though the parts had no relation to each other.

Take a body with StartingOrder 0 at z = -2.5 and a label with StartingOrder 5 at z = -2. Under the present lines the body gets 250 and the label gets 5 + 200 = 205, so the label falls behind its own body despite the higher StartingOrder. A second body with StartingOrder 0 at z = -2.25 gets 225 and lands between the two. If the label could borrow the first body's z it would get 5 + 250 = 255, directly above its body and clear of the stranger at 225.

The need is therefore a different source for z, not a different formula. I will add an optional public Transform, DepthAnchor, beside the existing inspector fields. When it is set, its world z replaces the component's own in the calculation; StartingOrder and the factor of 100 keep their meaning. Parts that share an anchor then differ only by their StartingOrder, which makes that value what one wants it to be inside a group: the layering of the parts.

A numeric depth offset is the other option that comes to mind, but it would add little. A fixed offset in z only shifts the result by a roughly constant amount, and StartingOrder already does that. It would also have to be kept in step by hand whenever a part moves relative to its body. Using the parent transform automatically is no better: many objects are probably parented to plain containers for tidiness, and those would suddenly sort by the container's z. An explicit reference changes only the components where someone sets it.

The expression stands in four branches, one per renderer type, and the new choice has to apply to each of them. Repeating the anchor test four times invites one branch drifting from the others, so I will put the calculation in a single private method, GetSortingOrder, with the choice of z in a small GetDepth beside it. Each branch then just assigns the result to its renderer. The branch conditions stay as they are, including the null check around the particle renderer.

The missing anchor needs some care. An unassigned reference is the normal case for every component already set up, and there GetDepth returns transform.position.z, so the arithmetic is what it is today: StartingOrder 5 at z = -2.5 still gives 255. An anchor can also be destroyed while the part lives on, for instance a trail that outlasts the thing it followed. Unity's overloaded equality reports a destroyed Transform as null, so the same test covers that case and the part returns to its own z instead of throwing. Its order may jump at that moment if the two depths differ, which seems an acceptable and predictable result.

I will read only the anchor's transform, not any anchor that the other object may itself use. Following a chain would bring in the question of cycles for little gain, since every part can point straight at the same root. The field comment should say so. An anchor that points at the component's own transform is harmless, because it yields the same z as having none.

The cast keeps truncating toward zero, so small differences in depth can still collapse into the same order. The remark about that currently sits in the sprite branch and belongs with the calculation, so it moves there. The class summary describes z without saying whose it is, which stops being precise once an anchor exists, so it gains a sentence on that. Sorting layers are untouched: parts on different layers will still be separated by the layer first, and that is for whoever sets up the object to check.

A test should pin down the label example, 205 without an anchor and 255 with one at z = -2.5, for each of the four renderer types. It should also move the anchor to z = 1.25 and expect 5 - 125 = -120 after the next update wherever the label itself stands, which proves that the z is read afresh and that positive depths work. Lastly it should destroy the anchor and expect 205 again with the label back at z = -2.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Depth sorting: sortingOrder grows as z decreases, at 100 per world unit. With StartingOrder 5
 /// and z = -2.35, the order is 5 + 235 = 240.
+/// The z is the object's own world z, unless DepthAnchor is set. Then the anchor's world z is used
+/// instead, so the parts of one object sort together and only StartingOrder layers them.
 /// </summary>
 public class OrderCheck : MonoBehaviour
 {
@@ -10,6 +12,11 @@
     public bool IsParticleSys;
     public bool IsText;
     public bool IsTrail;
+    // Optional. Set this on a label, trail or effect that belongs to another object, to sort it at
+    // that object's depth. Only the anchor's own z is read: if the anchor has an OrderCheck with a
+    // DepthAnchor of its own, that one is not followed, so point every part at the same object.
+    [Tooltip("Object whose z decides the sorting order. Leave empty to use this object's own z.")]
+    public Transform DepthAnchor;
     private TrailRenderer _trailRenderer;
     private MeshRenderer _meshRenderer;
     private SpriteRenderer _spriteRenderer;
@@ -57,27 +64,46 @@
         
         if(IsParticleSys == false && IsText == false && IsTrail == false)
         {
-            // The cast truncates toward zero, so objects less than 0.01 units apart share the same
-            // order.
-            _spriteRenderer.sortingOrder = StartingOrder + (int)(transform.position.z*-100);
+            _spriteRenderer.sortingOrder = GetSortingOrder();
         }
         
         if(IsParticleSys == true)
         {
             if(_particleSystemRenderer != null)
             {
-                _particleSystemRenderer.sortingOrder = StartingOrder + (int)(transform.position.z*-100);
+                _particleSystemRenderer.sortingOrder = GetSortingOrder();
             }
         }
 
         if(IsText == true)
         {
-            _meshRenderer.sortingOrder = StartingOrder + (int)(transform.position.z*-100);
+            _meshRenderer.sortingOrder = GetSortingOrder();
         }
 
         if(IsTrail == true)
         {
-            _trailRenderer.sortingOrder = StartingOrder + (int)(transform.position.z*-100);
+            _trailRenderer.sortingOrder = GetSortingOrder();
         }
     }
+
+    // The order for the current depth, shared by all renderer types.
+    private int GetSortingOrder()
+    {
+        // The cast truncates toward zero, so objects less than 0.01 units apart can share the same
+        // order.
+        return StartingOrder + (int)(GetDepth()*-100);
+    }
+
+    // The world z to sort by: the anchor's if there is one, otherwise this object's own.
+    private float GetDepth()
+    {
+        // A destroyed anchor also compares equal to null, so a part that outlives its anchor goes
+        // back to its own z.
+        if(DepthAnchor == null)
+        {
+            return transform.position.z;
+        }
+
+        return DepthAnchor.position.z;
+    }
 }
